From number 15 on, the shift color table takes in every remaining named color. That includes colors nobody can see on the surface they are drawn on, such as transparent or white on white, and different names for the same color. Shifts with such a number disappear or look alike.

Callers should be able to ask for a table suited to a given background. Numbers 0 to 14 keep their fixed colors, later numbers run on without gaps, and the table may be shorter. The existing table must stay exactly as it is.

The table has two parts. The first fifteen colors are chosen by hand, ending with Salmon at 13 and Magenta at 14. After that the numbering continues at 15 with whatever named colors System.Drawing offers. Nothing in that second part asks whether a color is usable for a shift. Color.Transparent is a named color like any other, and so are White, Snow and Ivory. The rule that a color already in the table is skipped probably rests on Color equality, which takes the name into account. Fuchsia would then get its own number even though it has the same ARGB value as Magenta at 14.

Changing Schichtfarben itself would be the shortest route, but it would renumber everything from 15 on for whoever reads it today, and a shift might suddenly change color on screen. A fixed list of bad colors is no better, because what is unusable depends on the background: White is lost on a white chart and excellent on a black one. So I want a separate method, SchichtfarbenFuerHintergrund, that takes the background, starts from the existing table and filters it. The property keeps its contents and its order.

For visibility I use the sum of the differences in red, green and blue, with a minimum of 100, and I require full opacity. This is not a perceptual measure, and Yellow on white still passes, but it is easy to follow and removes the clear failures. On white, LightYellow (255, 255, 224) has a distance of 31 and drops out, while LightGray (211, 211, 211) reaches 132 and stays. On black, Navy reaches 128 and stays, and Black itself is 0. Identical colors are recognised by ToArgb, so the name no longer matters. Fuchsia is therefore left out on every background, because Magenta is already taken.

As a concrete case, suppose the reflection order starts with Transparent, AliceBlue, AntiqueWhite, Aqua and Aquamarine, which is probable but not guaranteed. Today number 15 is then Transparent and 16 is AliceBlue. For a white background, Transparent fails on opacity, AliceBlue has a distance of 22 and AntiqueWhite 65, so all three go. Aquamarine, at 171, becomes number 15. Number 14 is Magenta in both tables.

The hand-picked colors stay even when they sit close to the background, because those numbers are fixed assignments and moving them would be worse than a weak contrast. Both tables therefore need the same boundary, so I name it once as AnzahlFesteFarben and let the existing numbering start there too. The value is 15, the same as the current count, so nothing shifts. If someone later adds a fixed color and forgets the constant, adding the next color under a used number throws instead of going wrong silently. The background's own alpha is ignored, so a transparent background counts as white. The filtered table is shorter, so a caller with very high shift numbers has to expect a missing key sooner.

A test should check that numbers 0 to 14 match Schichtfarben for several backgrounds, that the keys run without gaps from 0, and that no ARGB value occurs twice. For white, neither Transparent nor White may appear. For black, White must appear and Black must not. The test should also confirm that Schichtfarben still contains Transparent and Fuchsia, so the filter never leaks into the old table.

@@ -1,7 +1,9 @@
 /*
  * Builds a numbered color table for shifts: fixed colors for numbers 0 to 14, then every other
- * named System.Drawing color.
+ * named System.Drawing color. A variant for a given background leaves out, from 15 on, colors
+ * that cannot be told from the background or from a color already used.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
@@ -10,6 +12,12 @@
 {
     public static class ubSchichtFarben
     {
+        // Numbers below this one have a fixed color in every table.
+        private const int AnzahlFesteFarben = 15;
+
+        // Smallest sum of the red, green and blue differences that counts as visible.
+        private const int MindestAbstand = 100;
+
         public static Dictionary<int, Color> Schichtfarben
         {
             get
@@ -34,7 +42,7 @@
                     { 13, Color.Salmon },
                     { 14, Color.Magenta },
                 };
-                int schichtnr = _Schichtfarben.Count;
+                int schichtnr = AnzahlFesteFarben;
 
                 // Numbering continues at 15. Each property of type Color is read statically; a
                 // color already in the table is skipped, so numbers stay consecutive, and which
@@ -54,5 +62,35 @@
                 return _Schichtfarben;
             }
         }
+
+        // The fixed colors keep their numbers on any background. The remaining colors move up, so
+        // from 15 on a number can stand for another color than in Schichtfarben.
+        public static Dictionary<int, Color> SchichtfarbenFuerHintergrund(Color hintergrund)
+        {
+            Dictionary<int, Color> alleFarben = Schichtfarben;
+            Dictionary<int, Color> sichtbareFarben = new Dictionary<int, Color>();
+            HashSet<int> vergebeneWerte = new HashSet<int>();
+
+            for (int nr = 0; nr < alleFarben.Count; nr++)
+            {
+                Color farbe = alleFarben[nr];
+                // ToArgb ignores the name, so two names for the same color count as one.
+                bool istNeu = vergebeneWerte.Add(farbe.ToArgb());
+                if (nr < AnzahlFesteFarben || (istNeu && IstSichtbar(farbe, hintergrund)))
+                {
+                    sichtbareFarben.Add(sichtbareFarben.Count, farbe);
+                }
+            }
+            return sichtbareFarben;
+        }
+
+        // The alpha value of the background is ignored.
+        private static bool IstSichtbar(Color farbe, Color hintergrund)
+        {
+            int abstand = Math.Abs(farbe.R - hintergrund.R)
+                + Math.Abs(farbe.G - hintergrund.G)
+                + Math.Abs(farbe.B - hintergrund.B);
+            return farbe.A == 255 && abstand >= MindestAbstand;
+        }
     }
 }
